ZonenService hands out the overlay zones only as raw polygons. A caller that wants to know which territory, PvP area or nesting site a world position lies in has to do the geometry itself, and overlapping zones make that easy to get wrong.

Callers should be able to ask ZonenService directly, as ZonenBei(x, y), and get every zone containing that position, smallest area first, or an empty list if there is none. Two zones sharing a border must not both claim a position on it. Zonen must keep its content, order and reference behaviour.

ZonenService polls its endpoint, puts the result into the volatile field _zonen, and returns that field through Zonen. Nothing more is offered. A Zone is an id, a type, a name and a list of ZonePoint corners in world coordinates, which is enough to draw an outline. It does not answer the question a position raises, namely which of these areas I am standing in.

The need follows from the data itself. The service's own summary says it mixes territories, PvP areas and nesting sites, so zones can be expected to overlap, and one position can belong to several. If each caller writes its own polygon test, each also picks its own rule for borders and its own order for overlaps, and those choices drift apart. The service already owns the snapshot, so the answer belongs there.

The smallest version would be a containment method on Zone, with callers filtering Zonen themselves. I decide against it for two reasons. It leaves the overlap order to every caller, and it gives no natural home for values that need computing only once per fetch. The zones change at most every 120000 ms by the interval in the constructor, unless something forces a refresh, while a position may well be queried far more often, so bounds and area should be worked out when the data arrives.

That leads to a second piece of published state, and here I have to be careful. Two volatile fields, one for the list and one for the search areas, could be read in between two assignments, and a query would then answer from different data than Zonen shows. I therefore put both into one immutable Stand and replace a single field _stand. ZonenBei reads that field once, so each answer comes from exactly one snapshot, and ClearState empties both halves together.

Zonen must not notice any of this. The map view compares zonenSvc.Zonen by reference with the list it saw last to decide whether to rebuild, so returning a fresh wrapper or a sorted copy on each read would cause endless rebuilding. Stand keeps the very list that was deserialized, in the order the server sent it, and the property returns that same reference until the next assignment. The empty state still uses Array.Empty, as it does today. Sorting applies only to the separate list of areas.

For containment I use the usual even-odd count: walk the edges, and toggle for every edge that crosses the horizontal line through the position to its right. Each edge is oriented from its lower to its upper end before the crossing is computed, and it counts only if y is at or above the lower end and strictly below the upper one. That handles corners without double counting, and horizontal edges drop out by themselves, so the division never sees a zero height.

Orienting the edges also settles shared borders. Two neighbours usually list their common edge in opposite directions, and with unoriented arithmetic rounding could give two slightly different crossings. With the same lower and upper end in both, the calculation is identical, so the strict comparison puts a border position on one side only. I do the arithmetic in double, since the coordinates are float and differences of large values lose precision quickly.

Take a square z1 named Nordsee with corners (0,0), (100,0), (100,100) and (0,100). Today a caller gets only those four corners from Zonen, whatever position it has in mind. With the new lookup, position (50,50) passes the bounds check, the right edge crosses at 100 and toggles, the left edge crosses at 0 and does not, so z1 is returned. Position (150,50) already fails the bounds check and the result is an empty list.

The border works out as intended on the same square. At (100,50) neither crossing lies strictly to the right, so z1 is not returned, while a neighbouring square from x 100 to 200 does contain the position. Now put a second square from (20,20) to (40,40) inside z1. Its area is 400 against 10000, so (30,30) returns the small one first and z1 second, even if the server sends z1 first. A caller that wants one name can take the first entry. Equal areas keep the server's order because OrderBy is stable.

Smallest first is a choice, not a necessity. The server's order would be simpler, but nothing in these types says that it carries a meaning, and a nesting site inside a territory is the more specific answer. The area comes from the shoelace sum, with the absolute value taken so that clockwise and counterclockwise outlines are treated alike. For an outline that crosses itself this sum is not the visible area, but that affects only the order, not whether the zone is returned.

Tick must not become more fragile. Today it publishes whatever list arrives without looking into the zones, so a zone without points still reaches Zonen. If computing the bounds threw on such a zone, the whole fetch would be lost because of one bad entry. Stand.Aus therefore skips missing points and gives a search area only to zones with at least three corners. A degenerate zone stays in Zonen and simply never matches a position. The bounds check is written so that a NaN coordinate fails it and yields an empty result.

The corner list needs one statement in the documentation, because the test now relies on it: corners come in order, and the last is joined to the first. The code always adds that closing edge. If the server repeats the first corner at the end, the extra edge has no length and changes neither the area nor the result. The comment at the top of the file should also say that this service answers position queries, and why the answer cannot mix two snapshots.

Tests should pin down the inside and outside positions above, the shared border from both neighbours, and the nested squares with the larger one sent first. An L-shaped zone is worth adding, with a position in its notch, since that passes the bounds check and must still be rejected. I would also check that Zonen keeps server order and returns the same reference on consecutive reads, that a zone with two corners appears in Zonen but never in a query, and that ClearState leaves both empty.

@@ -4,7 +4,8 @@
  * Tick assigns a new collection in one step, so a reader gets either the previous snapshot or the
  * new one, never one that is only partly filled. ClearState puts the fields back to empty values.
  * TeleportsService can also post a use request, take the returned points, and then call
- * RefreshNow.
+ * RefreshNow. ZonenService also answers which zones contain a world position; the zone list and
+ * the areas it searches are replaced together, so an answer always belongs to one snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,27 +85,96 @@
     private sealed record UseDto(bool Ok, int? Points, string? Warning);
 }
 
-/// <summary>Eine Overlay-Zone der Karte (Polygon in Weltkoordinaten), z. B. ein Revier.</summary>
+/// <summary>Eine Overlay-Zone der Karte (Polygon in Weltkoordinaten), z. B. ein Revier.
+/// Points sind die Ecken der Reihe nach; die letzte ist mit der ersten verbunden.</summary>
 public sealed record Zone(string Id, string Type, string Name, IReadOnlyList<ZonePoint> Points);
 public sealed record ZonePoint(float X, float Y);
 
 /// <summary>Overlay-Zonen der Karte (Reviere, PvP, Nistplätze …), periodisch vom Server geholt.</summary>
 public sealed class ZonenService : PeriodicService
 {
-    private volatile IReadOnlyList<Zone> _zonen = Array.Empty<Zone>();
-    public IReadOnlyList<Zone> Zonen => _zonen;
+    private volatile Stand _stand = Stand.Leer;
+    public IReadOnlyList<Zone> Zonen => _stand.Zonen;
+
+    /// <summary>Alle Zonen, in denen die Weltposition liegt, die kleinste Fläche zuerst; leer,
+    /// wenn keine passt. Eine Position auf der gemeinsamen Grenze zweier Zonen zählt nur zu
+    /// einer von beiden.</summary>
+    public IReadOnlyList<Zone> ZonenBei(float x, float y) =>
+        _stand.Flaechen.Where(f => f.Enthaelt(x, y)).Select(f => f.Zone).ToList();
 
     public ZonenService(BfClient api, Func<bool> auth) : base(api, auth, 120000) { }
 
     protected override async Task Tick(CancellationToken ct)
     {
         Dto r = await Api.Bf<Dto>("/zones", null, null, false, ct).ConfigureAwait(false);
-        _zonen = r.Zones ?? new();
-    }
-
-    public override void ClearState() => _zonen = Array.Empty<Zone>();
+        // The list itself is kept as the server sent it; only the search areas are sorted.
+        _stand = Stand.Aus(r.Zones ?? new());
+    }
+
+    public override void ClearState() => _stand = Stand.Leer;
 
     private sealed record Dto(List<Zone>? Zones);
+
+    /// <summary>Ein Abruf: die Zonen wie geliefert und ihre Flächen, nach Größe sortiert.</summary>
+    private sealed record Stand(IReadOnlyList<Zone> Zonen, IReadOnlyList<Flaeche> Flaechen)
+    {
+        public static readonly Stand Leer = new(Array.Empty<Zone>(), Array.Empty<Flaeche>());
+
+        public static Stand Aus(List<Zone> zonen)
+        {
+            var flaechen = new List<Flaeche>();
+            foreach (Zone z in zonen)
+            {
+                // A zone with fewer than three corners has no area: it stays in the list but is
+                // never found by position.
+                ZonePoint[]? ecken = z?.Points?.Where(p => p is not null).ToArray();
+                if (ecken is { Length: >= 3 }) flaechen.Add(new Flaeche(z!, ecken));
+            }
+            return new Stand(zonen, flaechen.OrderBy(f => f.Inhalt).ToList());
+        }
+    }
+
+    /// <summary>Suchform einer Zone: Ecken, umschließendes Rechteck und Flächeninhalt.</summary>
+    private sealed class Flaeche
+    {
+        private readonly ZonePoint[] _ecken;
+        private readonly float _minX, _minY, _maxX, _maxY;
+
+        public Zone Zone { get; }
+        public double Inhalt { get; }
+
+        public Flaeche(Zone zone, ZonePoint[] ecken)
+        {
+            Zone = zone;
+            _ecken = ecken;
+            _minX = ecken.Min(p => p.X);
+            _minY = ecken.Min(p => p.Y);
+            _maxX = ecken.Max(p => p.X);
+            _maxY = ecken.Max(p => p.Y);
+            double summe = 0;
+            for (int i = 0, j = ecken.Length - 1; i < ecken.Length; j = i++)
+                summe += (double)ecken[j].X * ecken[i].Y - (double)ecken[i].X * ecken[j].Y;
+            Inhalt = Math.Abs(summe) / 2;
+        }
+
+        public bool Enthaelt(float x, float y)
+        {
+            if (!(x >= _minX && x <= _maxX && y >= _minY && y <= _maxY)) return false;
+            bool innen = false;
+            for (int i = 0, j = _ecken.Length - 1; i < _ecken.Length; j = i++)
+            {
+                // Every edge runs from its lower to its upper end, so two zones sharing an edge
+                // compute the same crossing and only one of them contains a point on it.
+                ZonePoint a = _ecken[j], b = _ecken[i];
+                (ZonePoint unten, ZonePoint oben) = a.Y <= b.Y ? (a, b) : (b, a);
+                if (y < unten.Y || y >= oben.Y) continue;
+                double schnitt = unten.X + ((double)y - unten.Y)
+                    * ((double)oben.X - unten.X) / ((double)oben.Y - unten.Y);
+                if (x < schnitt) innen = !innen;
+            }
+            return innen;
+        }
+    }
 }
 
 /// <summary>Fraktions-Reviere: welcher Fraktion welche Map-Zone gehört
